New projects always start on the newest release that has a definition, and a copy is saved without any chance to choose its release. Anyone preparing projects for a site that stays on an older release, or copying a project in order to move it to another one, has to correct the release afterwards. Let the code that sets up the project creator state one release for both new projects and copies. Refuse a release without a definition. Creators set up without a release must behave as today.

The release of a new project is decided in one expression in CreateNew: it walks all values of GTProePathId and takes the last one whose GetDefinitionAttribute is not null. Nothing a caller passes can influence that, because the only argument is the group, and the group is used to find the program. In Copy the fields set before SaveProject are the id, the two names and BlnUseGroups. The release is not among them, so a copy probably carries over whatever the template has. Either way the wrong release is already saved before anyone can change it.

The release has to come from whoever builds the creator. CreateNew and Copy are both overrides, so an extra parameter on them would mean changing the base class and probably its other subclasses. A settable property would work, but it would let the release change between two calls on a creator that a group may hold for a long time. A second constructor storing the value in a readonly nullable field avoids both problems. The parameterless constructor has to stay: one caller writes new GTCreoProjectCreator(), and an attribute names the class by typeof, which probably means it is instantiated without arguments.

With the field empty, CreateNew falls back to the newest release with a definition, and Copy leaves the release alone. With the field set, CreateNew uses that value, and Copy calls SetCreoRelease on the copy before SaveProject, so the first saved record is already right and no second save is needed. I want both operations to obey the same setting, since a creator that honours the release for new projects but ignores it for copies would be surprising.

The present filter already treats a release without a definition as unusable, so the new constructor should hold to the same rule. I move the filter into a small private method returning the supported releases in enum order; the fallback takes its last element and the constructor checks membership. Checking membership, rather than asking the passed value for its attribute, also covers a number cast to the enum that matches no member, without relying on how GetDefinitionAttribute treats such a value. A refused release throws ArgumentException at construction, which is better than failing when somebody creates a project much later.

Take an enum with three members in ascending order, A and B with a definition and C without. Today CreateNew picks B, and nothing can make it pick A. Afterwards a creator built without arguments still picks B, since the filtered list is A, B and its last element is B. A creator built with A gives a new project on A, and one built with C throws. For a template on A, a creator built with B saves the copy on B, while one built without arguments does not touch the release.

One thing still has to be checked: Copy goes on to transfer the template's environment settings and PSF keys to the saved project. If some of those values depend on the release, a copy moved to another release may need them reviewed by hand. I keep transferring them, because dropping settings silently would be worse than carrying over one that needs adjusting.

The summary on CreateNew promises the newest release, so it has to mention the stated one as well. Tests should pin down four things: the default creator still chooses the last release with a definition, a stated older release reaches the saved new project, the same release reaches the saved copy while the template keeps its own, and a release without a definition is refused at construction.

@@ -17,8 +17,33 @@
     /// </summary>
     public class GTCreoProjectCreator : GTAbstractProjectCreator<GTCreoProjectBuilder, GTCreoProjectDto>
     {
+        private readonly GTProePathId? _targetRelease;
+
+        /// <summary>
+        /// New projects are for the newest release, copies keep the release of their template.
+        /// </summary>
         public GTCreoProjectCreator() : base(new GTCreoProjectBuilder())
         {
+        }
+
+        /// <summary>
+        /// New projects and copies are both for the given release.
+        /// </summary>
+        /// <param name="release">A release that has a definition.</param>
+        /// <exception cref="ArgumentException">The release has no definition.</exception>
+        public GTCreoProjectCreator(GTProePathId release) : this()
+        {
+            if (!SupportedReleases().Contains(release))
+                throw new ArgumentException("Release " + release + " has no definition.", nameof(release));
+            _targetRelease = release;
+        }
+
+        /// <summary>
+        /// The releases that have a definition, the newest one last.
+        /// </summary>
+        private static GTProePathId[] SupportedReleases()
+        {
+            return Enum.GetValues(typeof(GTProePathId)).Cast<GTProePathId>().Where(x => x.GetDefinitionAttribute() != null).ToArray();
         }
 
         /// <summary>
@@ -35,6 +60,8 @@
             copy.TxtProjectName = prefix + " " + template.TxtProjectName;
             copy.TxtApplProiName = prefix + " " + template.TxtApplProiName;
             copy.BlnUseGroups = false;
+            if (_targetRelease.HasValue)
+                copy.SetCreoRelease(_targetRelease.Value);
             var saved = db.SaveProject(copy);
             db.CopyProjectEnvSettings(template.IntProjectId, saved.IntProjectId);
             db.CopyProjectPsfSettings(template.IntProjectId, saved.IntProjectId, GTAccessGroupType.Project);
@@ -44,7 +71,8 @@
         }
 
         /// <summary>
-        /// A new project of the program the group is named after, for the newest release.
+        /// A new project of the program the group is named after, for the release this creator was
+        /// set up with, otherwise for the newest release.
         /// </summary>
         public override void CreateNew(JalleMexGroup group)
         {
@@ -52,7 +80,7 @@
             var name = FreeNewName(x => db.CheckProjectName(x, true));
             var project = new GTCreoProjectDto { TxtProjectName = name, TxtApplProiName = name, BlnUseGroups = false };
             project.SetCreoType(Enum.GetValues(typeof(GTCreoAppId)).Cast<GTCreoAppId>().FirstOrDefault(x => x.GetStringAttribute() == group.Name));
-            project.SetCreoRelease(Enum.GetValues(typeof(GTProePathId)).Cast<GTProePathId>().Last(x => x.GetDefinitionAttribute() != null));
+            project.SetCreoRelease(_targetRelease ?? SupportedReleases().Last());
             Builder.CreateOne(db.SaveProject(project));
             SendProjectsChanged();
         }
